Deleting a node from the middle of a chain breaks the chain. Every node that pointed at it is left with an empty output, and the user has to find each one and rewire it to whatever came next. Please let callers ask, when deleting a node, for those incoming links to be carried over to the node that its first connected output leads to. The carry-over must never make a node link to itself or link twice to the same target; such an output should just end up empty. Deleting without asking for this must behave exactly as it does today.

Today nodeDelete has one way of treating incoming links. When the guid is registered, it loops over nodes, calls delTargets(nd) on each, and then calls RemoveNodes. In delTargets the first output whose guid matches the deleted node is set to string.Empty and TargetNodesUpdate runs. The information about where the deleted node itself was leading is never consulted, so a chain is always cut at that point.

Take A with one output to B, and B with one output to C. Deleting B under the present lines leaves A's output with an empty guid, and C has lost its only predecessor in that chain. With the carry-over requested, B's first connected output resolves to C before the loop starts, and A's output receives C's guid in the same slot. Only the guid of the slot is assigned, so the slot keeps its place in outNode and whatever else it holds.

I want this to be opt-in. Cutting the links is a legitimate result, and existing callers of nodeDelete(Node) expect it, so changing it silently would rewire graphs nobody asked to rewire. I prefer an overload with a bool over an optional parameter: the one-argument method keeps its exact signature and simply passes false. The same goes for delTargets, whose one-argument form passes null for the replacement and therefore still writes an empty guid.

A caller could do this from outside by noting the predecessors, deleting the node, and reconnecting them. That is awkward, because once the guid has been cleared the caller no longer knows which output used to point at the node. The moment when delTargets has found the index and is about to overwrite it is the one place where the old slot and the new target are both at hand, so the replacement belongs there.

A node can have several outputs, and a single incoming slot carries only one guid, so some rule has to pick the successor. I take the first output, in outNode order, that leads to a registered node. Refusing to bridge whenever there is more than one target would be stricter, but it would make the option useless on nodes with a side branch, and the first connected output is easy to explain. The other branches are not attached anywhere, which is the same fate they have today.

The lookup has to skip two things. An output can be empty or carry a guid that is no longer registered, and FindNodes probably answers null for those, so the search moves on to the next output. An output can also point back at the node being deleted, which would carry predecessors over to something about to vanish, so I compare against the node's own guid first. I resolve through FindNodes rather than the cached target list because the cache is only as fresh as its last rebuild.

On the predecessor's side there are two more cases. If A leads to B and B leads back to A, the successor of B is A itself, and a blind replacement would make A link to itself. If A already has outputs to both B and C, replacing B with C would give A two outputs with C's guid. In both cases the slot becomes empty, exactly as a plain deletion leaves it. TargetCheck already answers the second question by guid, so I can reuse it.

The successor must be computed before the loop. The deleted node is itself in nodes, so delTargets also runs on it. If it has a self-link, that slot is cleared rather than redirected, because the node already has the successor among its outputs, and by then the choice has been made anyway. RemoveNodes still comes after the loop, so enumeration of the list is not disturbed. One limit stays as it is: only the first output pointing at the deleted node is handled per predecessor, with or without the option.

Nothing new has to be stored. The save type copies each node's data, and a carried-over link is an ordinary guid in an existing output, so it looks the same as a link made by hand. The comments in nodeDelete and delTargets that speak only of clearing do need to change, and the overview at the top of the source should mention the choice.

Tests should pin the A, B, C chain both ways: an empty guid after a plain deletion, C's guid after a bridged one, with the output count unchanged. Beyond that I want a middle node whose first output is empty and whose second leads to C, the A and B cycle, the predecessor that already links to C, and a last node with no targets, where both forms should give the same empty slot. Deleting B and then C from a four-node chain with the option on should leave A leading to D.

@@ -6,7 +6,9 @@
  * NodeEditData, so a node must be registered there before other nodes can find it. Nodes whose
  * nodeModeType is 8 are drawn and hit-tested as rectangles sized by groupSize, and they record
  * which nodes lie inside them. RectSerializer, NodeEditProject and NodeType are data-contract
- * records for a layout rectangle, project file names and a type/event/file entry.
+ * records for a layout rectangle, project file names and a type/event/file entry. Deleting a
+ * node empties the link each other node has to it, or on request carries that link over to the
+ * node its first connected output leads to.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +201,23 @@
             return id != -1;
         }
         /// <summary>
+        /// このノードを飛ばした時の接続先を返す
+        /// </summary>
+        /// <returns>接続先のノード、なければnull</returns>
+        public Node BridgeTarget()
+        {
+            // Walks outNode in order and returns the first output that leads to a registered node.
+            // Empty outputs, unregistered guids and links back to this node are passed over. The
+            // owning NodeEditData is asked directly, so a stale TargetNodesList does not matter.
+            foreach (var d in data.outNode)
+            {
+                if (d.guid == data.guid) continue;
+                var n = _nodeedit.FindNodes(d.guid);
+                if (n != null) return n;
+            }
+            return null;
+        }
+        /// <summary>
         /// ノードを接続する
         /// </summary>
         /// <param name="target">対象のノード</param>
@@ -458,12 +477,25 @@
         /// <param name="n"></param>
         public void delTargets(Node n)
         {
+            delTargets(n, null);
+        }
+        /// <summary>
+        /// 切断して、可能なら別のノードへ繋ぎ直す
+        /// </summary>
+        /// <param name="n">切断するノード</param>
+        /// <param name="next">繋ぎ直す先のノード、なければnull</param>
+        public void delTargets(Node n, Node next)
+        {
             var id = data.outNode.FindIndex(a => a.guid == n.data.guid);
-            // Only the first output pointing at n is cleared; the slot stays with an empty guid,
-            // and the cached target list is rebuilt after the change.
+            // Only the first output pointing at n is changed, and the cached target list is rebuilt
+            // afterwards. The slot takes next's guid, or an empty guid when next is null, is this
+            // node itself, or is already linked from another output.
             if (id != -1)
             {
-                data.outNode[id].guid = string.Empty;
+                var guid = string.Empty;
+                if (next != null && next != this && !TargetCheck(next.data.guid))
+                    guid = next.data.guid;
+                data.outNode[id].guid = guid;
                 TargetNodesUpdate();
             }
         }
@@ -830,15 +862,26 @@
         /// <param name="nd">ノード</param>
         public void nodeDelete(Node nd)
         {
-            // Links pointing at nd are cleared on every node first. The removal happens after the
+            nodeDelete(nd, false);
+        }
+        /// <summary>
+        /// ノードを削除し、必要なら前後のノードを繋ぎ直す
+        /// </summary>
+        /// <param name="nd">ノード</param>
+        /// <param name="bridge">trueなら前のノードを次のノードへ繋ぎ直す</param>
+        public void nodeDelete(Node nd, bool bridge)
+        {
+            // Links pointing at nd are cleared or bridged on every node. The removal happens after the
             // loop because RemoveNodes changes the nodes list being enumerated. An unregistered
             // node is left alone, but the deletion is still logged.
             var guid = nd.data.guid;
             if (_nodeDB.ContainsKey(guid))
             {
+                // The successor is chosen before the loop, while nd's own outputs are untouched.
+                var next = bridge ? nd.BridgeTarget() : null;
                 foreach (var node in nodes)
                 {
-                    node.delTargets(nd);
+                    node.delTargets(nd, next);
                 }
                 RemoveNodes(nd);
             }
